Building the colour and character spacing text for a run does work that is thrown away. Both go through every place a value can come from, starting with the document default, and format a complete text for each one that has a value, although only the most specific survives. This happens for every character format written, so documents with layered styles pay for it constantly. Only the text that is actually returned should be built, and less specific sources should not be consulted once the answer is known. The resulting text must stay exactly the same.

BuildColorStyle and BuildSpacingStyle both work by overwriting. They hold a local called style, start at the document's default format, move towards the more specific sources, and assign a freshly built text each time a source has a value. Whatever is assigned last is returned. The answer is right, but every assignment before the last one is wasted.

The waste is not just an assignment. Each colour text costs two BookmarkStart.b calls, one ColorToHex call and a string.Concat. Each spacing text costs the same two BookmarkStart.b calls, an XmlConvert.ToString and a Concat. I don't assume anything about how expensive BookmarkStart.b is, but halving or quartering the number of calls can only help, and every discarded text is also garbage for the collector.

This sits on a hot path. The class appends the results of BuildSpacingStyle and BuildColorStyle to a builder when it writes a character format, so both probably run once per formatted run. A long document has a great many runs, and the cost multiplies by the number of style levels that define the property.

Take a colour example. The default format has black text, the paragraphStyle field has dark grey, the current paragraph's ParaStyle has blue and the character style has red, while the run has no colour of its own. Today four texts are built, with eight BookmarkStart.b calls and four ColorToHex calls, and only the red one is returned. Going from the most specific source downwards, the red character style is found first and returned, with two BookmarkStart.b calls and one ColorToHex call. The returned text is identical.

The fix follows from the precedence rule. If the last source with a value wins, then the first source with a value wins when the same list is read backwards. So I turn the order round in both methods and return as soon as a value is found. For colour that means the character style chain, then the current paragraph's style chain, then the paragraphStyle field, then the document default. By the time these are looked at, the format's own colour has already been dealt with, so that part stays where it is.

The two chains need care, because inside a chain the direction is already right. The walk up BaseStyle stops at the nearest style with a colour, and so does the walk through lgq(). I must not reverse those. Only the order of the sources changes, and the break inside each loop becomes a return, since a colour found there can no longer be overridden by anything checked later. If a chain ends without a colour, control falls through to the next source, just as today the earlier value would have been left in place.

Spacing has one asymmetry that is easy to lose. The format's own spacing counts only when property 150 is set and CharacterSpacing is greater than zero, while the style levels accept any set value, including zero and negative ones. Checking the format first must therefore not return when its spacing is zero or below; it has to fall through to the character style. Keeping the condition exactly as it stands gives that behaviour.

Two inputs show it. With a default of 0, a paragraph style of 1.5 and a run spacing of 2, the present code formats 0, then 1.5, then 2, and returns the text for 2; the new order formats only 2. With a run spacing of 0 and a character style of 0.5, the present code builds the 0.5 text and skips the run, and the new order skips the run first and then returns the 0.5 text. Both cases give the same text either way.

I considered keeping the current order and only remembering the winning colour or number, then building the text once at the end. That avoids the wasted strings but still reads every source, and still walks the BaseStyle chain for a run whose character style has already settled the colour. Reading from the specific end removes both costs and needs no extra state; the style local simply disappears.

I also considered one shared routine that takes a list of sources and returns the first value. It would need an array or delegates allocated per call, which works against the purpose, and the two chains and the greater-than-zero rule would not fit it neatly. Remembering finished texts per style is no better, because something would have to notice when a style changes. Plain early returns keep each rule next to the source it belongs to.

When no source has a value, every check still runs and the result is string.Empty, as now. That case does not get faster, and neither does a run whose only value sits in the document default. The gain is for runs where a more specific source answers, which is where the discarded work happens today.

One small difference is that some sources are no longer touched. A format with positive spacing no longer reads format.Document at all, so if Document were null the spacing text would come back instead of a null reference exception. That probably never occurs while a document is being written. I am also relying on HasValue, TextColor and CharacterSpacing being plain reads without lasting side effects; that is very likely, but worth a quick check in CharacterFormat.

Several comments become false and have to follow. The header says that a later source overwrites an earlier one, which will no longer hold for colour and spacing. The comment on the character style chain says it is walked last, and the summary of BuildSpacingStyle gives the sources with the default first. Each should state the new order, because the order is now what decides the result, and somebody adding a source later must know at which end to put it.

The tests should pin down precedence rather than speed. For colour, I want a case where each source in turn is the most specific one with a value, one where only an ancestor in the BaseStyle chain has a colour while the paragraphStyle field has a different one, and the same for the lgq() chain against the paragraph's style. For spacing, run values of 2, 0 and -1 over a character style of 0.5 should give the texts for 2, 0.5 and 0.5, and a character style set to 0 should still win over a paragraph style of 1.5. Since both methods are private, these are best checked through the exported output.

@@ -3,8 +3,10 @@
  * background, text colour and character spacing. Each text is built from BookmarkStart.b fragments
  * (selected by a small integer key) around a value. Most builders look at several sources in a
  * fixed order: the document's default format, the paragraphStyle field, the current paragraph's
- * style, the character style and the format itself. A later source overwrites an earlier one, so
- * the most specific source that has a value wins. The paragraphStyle and currentParagraph fields
+ * style, the character style and the format itself. The most specific source that has a value
+ * wins. The background builder lets a later source overwrite an earlier one. The colour and
+ * spacing builders go through the order backwards and stop at the first source that has a value,
+ * so they build one text at most. The paragraphStyle and currentParagraph fields
  * are read directly, so they must hold the paragraph being written before these methods are
  * called.
  */
@@ -150,7 +152,6 @@
 	private string BuildColorStyle(CharacterFormat format)
 	{
 		int key = 6;
-		string style = string.Empty;
 
 		if ((format.HasValue(160) || format.HasValue(89)) && format.TextColor != Color.Empty)
 		{
@@ -161,21 +162,21 @@
 			return string.Concat(BookmarkStart.b("", key), ColorToHex(Color.Black), BookmarkStart.b("", key));
 		}
 
-		if (format.Document.DefCharFormat != null)
-		{
-			CharacterFormat defaultFormat = format.Document.DefCharFormat;
-			if ((defaultFormat.HasValue(160) || defaultFormat.HasValue(89)) && defaultFormat.TextColor != Color.Empty)
-			{
-				style = string.Concat(BookmarkStart.b("", key), ColorToHex(defaultFormat.TextColor), BookmarkStart.b("", key));
-			}
-		}
-
-		if (paragraphStyle != null)
-		{
-			CharacterFormat styleFormat = paragraphStyle.CharacterFormat;
-			if ((styleFormat.HasValue(160) || styleFormat.HasValue(89)) && styleFormat.TextColor != Color.Empty)
-			{
-				style = string.Concat(BookmarkStart.b("", key), ColorToHex(styleFormat.TextColor), BookmarkStart.b("", key));
+		// The remaining sources are checked from the most specific to the least specific, and the
+		// first colour found is returned, so no text is built for a source that is overridden.
+		// The character style comes first. Its chain is followed through lgq(), one level at a
+		// time, and the nearest level that defines a colour wins.
+		if (format.CharStyle != null)
+		{
+			CharacterStyle2 charStyle = format.CharStyle;
+			while (charStyle != null)
+			{
+				CharacterFormat charStyleFormat = charStyle.CharacterFormat;
+				if ((charStyleFormat.HasValue(160) || charStyleFormat.HasValue(89)) && charStyleFormat.TextColor != Color.Empty)
+				{
+					return string.Concat(BookmarkStart.b("", key), ColorToHex(charStyleFormat.TextColor), BookmarkStart.b("", key));
+				}
+				charStyle = charStyle.lgq();
 			}
 		}
 
@@ -189,64 +190,65 @@
 				CharacterFormat baseFormat = baseStyle.CharacterFormat;
 				if ((baseFormat.HasValue(160) || baseFormat.HasValue(89)) && baseFormat.TextColor != Color.Empty)
 				{
-					style = string.Concat(BookmarkStart.b("", key), ColorToHex(baseFormat.TextColor), BookmarkStart.b("", key));
-					break;
+					return string.Concat(BookmarkStart.b("", key), ColorToHex(baseFormat.TextColor), BookmarkStart.b("", key));
 				}
 				baseStyle = baseStyle.BaseStyle;
 			}
 		}
 
-		// The character style chain is followed through lgq() in the same way, one level at a
-		// time. It is walked last, so a colour found here overwrites any paragraph-derived value.
-		if (format.CharStyle != null)
-		{
-			CharacterStyle2 charStyle = format.CharStyle;
-			while (charStyle != null)
-			{
-				CharacterFormat charStyleFormat = charStyle.CharacterFormat;
-				if ((charStyleFormat.HasValue(160) || charStyleFormat.HasValue(89)) && charStyleFormat.TextColor != Color.Empty)
-				{
-					style = string.Concat(BookmarkStart.b("", key), ColorToHex(charStyleFormat.TextColor), BookmarkStart.b("", key));
-					break;
-				}
-				charStyle = charStyle.lgq();
-			}
-		}
-		return style;
-	}
-
-	/// <summary>
-	/// Unlike the other builders, this one does not read the paragraphStyle field. It only uses the
-	/// document default, the current paragraph's style and the character style, in that order.
+		// This is the paragraphStyle field, not the current paragraph's ParaStyle checked above.
+		if (paragraphStyle != null)
+		{
+			CharacterFormat styleFormat = paragraphStyle.CharacterFormat;
+			if ((styleFormat.HasValue(160) || styleFormat.HasValue(89)) && styleFormat.TextColor != Color.Empty)
+			{
+				return string.Concat(BookmarkStart.b("", key), ColorToHex(styleFormat.TextColor), BookmarkStart.b("", key));
+			}
+		}
+
+		if (format.Document.DefCharFormat != null)
+		{
+			CharacterFormat defaultFormat = format.Document.DefCharFormat;
+			if ((defaultFormat.HasValue(160) || defaultFormat.HasValue(89)) && defaultFormat.TextColor != Color.Empty)
+			{
+				return string.Concat(BookmarkStart.b("", key), ColorToHex(defaultFormat.TextColor), BookmarkStart.b("", key));
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Unlike the other builders, this one does not read the paragraphStyle field. It checks the
+	/// format itself, the character style, the current paragraph's style and the document default,
+	/// in that order, and returns the text for the first usable spacing.
 	/// </summary>
 	private string BuildSpacingStyle(CharacterFormat format)
 	{
 		int key = 1;
-		string style = string.Empty;
+
+		// The format's own spacing is used only when it is positive. A spacing of zero or below on
+		// the run falls through to the inherited value, while the style levels below accept any
+		// set value.
+		if (format.HasValue(150) && format.CharacterSpacing > 0f)
+		{
+			return string.Concat(BookmarkStart.b("", key), XmlConvert.ToString(format.CharacterSpacing), BookmarkStart.b("", key));
+		}
+
+		if (format.CharStyle != null && format.CharStyle.CharacterFormat.HasValue(150))
+		{
+			return string.Concat(BookmarkStart.b("", key), XmlConvert.ToString(format.CharStyle.CharacterFormat.CharacterSpacing), BookmarkStart.b("", key));
+		}
+
+		if (currentParagraph != null && currentParagraph.ParaStyle != null && currentParagraph.ParaStyle.CharacterFormat.HasValue(150))
+		{
+			return string.Concat(BookmarkStart.b("", key), XmlConvert.ToString(currentParagraph.ParaStyle.CharacterFormat.CharacterSpacing), BookmarkStart.b("", key));
+		}
 
 		if (format.Document.DefCharFormat != null && format.Document.DefCharFormat.HasValue(150))
 		{
-			style = string.Concat(BookmarkStart.b("", key), XmlConvert.ToString(format.Document.DefCharFormat.CharacterSpacing), BookmarkStart.b("", key));
-		}
-
-		if (currentParagraph != null && currentParagraph.ParaStyle != null && currentParagraph.ParaStyle.CharacterFormat.HasValue(150))
-		{
-			style = string.Concat(BookmarkStart.b("", key), XmlConvert.ToString(currentParagraph.ParaStyle.CharacterFormat.CharacterSpacing), BookmarkStart.b("", key));
-		}
-
-		if (format.CharStyle != null && format.CharStyle.CharacterFormat.HasValue(150))
-		{
-			style = string.Concat(BookmarkStart.b("", key), XmlConvert.ToString(format.CharStyle.CharacterFormat.CharacterSpacing), BookmarkStart.b("", key));
-		}
-
-		// The format's own spacing replaces the inherited value only when it is positive. A
-		// spacing of zero or below on the run leaves the style value in place, while the style
-		// levels above accept any set value.
-		if (format.HasValue(150) && format.CharacterSpacing > 0f)
-		{
-			style = string.Concat(BookmarkStart.b("", key), XmlConvert.ToString(format.CharacterSpacing), BookmarkStart.b("", key));
-		}
-		return style;
+			return string.Concat(BookmarkStart.b("", key), XmlConvert.ToString(format.Document.DefCharFormat.CharacterSpacing), BookmarkStart.b("", key));
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
